Saving captured texts rebuilds each namespace's XML file purely from what is in memory. Translations in languages that were not loaded, rows unknown to the running program, comments, and texts corrected by hand since loading are silently lost. Saving must keep all of that. Captured items replace their texts; other items held in memory only fill in what the file lacks. Existing rows keep their place, new ones go at the end, and saving never drops a row. If an existing file is not readable XML, saving should fail rather than overwrite it. The file form stays as it is.

Save starts each namespace with a new XmlDocument and an empty LRS root, fills it from the per-language dictionaries and then writes it over the namespace's file. Nothing reads the file that is already there, so its new content is exactly what happens to be in memory. The comment above doc.Save says as much: afterwards the file holds only the rows built from the dictionaries.

That is harmless only if memory is a complete and current copy of the file. The code itself allows for that not being so: the loop over items skips any language whose dictionary is null and any language that lacks the namespace. A skipped language contributes nothing, and since the document starts empty, its translations vanish. Dictionaries are probably filled on demand, one language at a time, which would make this the normal case; how the calling side fills them still has to be checked, but Save should not depend on it.

Take a namespace Main whose file has one row, btnOk, with EN "OK" and DE "In Ordnung". Only EN is loaded, the DE slot is null, and a new item lblName is captured in EN with the text "Name". At present Save writes btnOk with EN "OK" and lblName with EN "Name". The DE element is gone. With the new behaviour the btnOk row keeps both elements and lblName follows it as a new row with its EN text.

There is a second, quieter loss. Suppose EN is loaded as "OK", somebody then corrects the file to "Okay", and lblName is captured. Today the stale "OK" goes back into the file, although nobody captured btnOk. Starting from the existing file does not cure this if every held value is then written over it, so I also need to distinguish captured items from merely loaded ones.

LRSItem already has that distinction. The loader passes true to SetValue for everything it reads, so Modified stays false for loaded items, and the gathering of namespaces already speaks of captured items. I use the same flag when writing: a modified item replaces the text in the file, an unmodified one is written only where the row has no element for that language. In the example the file keeps "Okay"; had btnOk itself been captured as "Accept", the file would say "Accept", as it does today.

The alternative is to have Save load every missing language into the dictionaries first and then write as before. That would preserve languages, but not comments or elements the program does not know, and it would change the caller's dictionaries as a side effect of saving. Working on the parsed document keeps everything without having to name it, and it leaves memory alone.

Writing unmodified items at all may look unnecessary once the file is the base. I keep it because the file can be missing, or a row can have been deleted, while the values are still in memory; today those values are written out, and that should go on. It also means that a row without an element for a loaded language still receives an empty one, as it does now, since the loader records the lack as an empty string.

The merge has to agree with the loader on what a row is. The loader skips nodes that are not elements and elements without an ID child. I move that rule into GetRows and let both sides use it, so a row that can be read can also be found again for updating. The loader's results do not change, which matters because other providers call LoadItemsFromXMLStream too.

Repeated IDs need some care. The loader goes through the rows in order and each SetValue replaces the earlier value, so the last row for an ID decides what is read. The index therefore assigns by key rather than adding: it does not throw on a duplicate, and it ends up pointing at the last row. If I updated the first one instead, a captured text would be written and then hidden on the next load. The earlier duplicates stay in the file untouched, where the present rebuild folds them into one row; I accept that, since Save is meant to drop nothing.

Order matters because these files sit in a folder of the solution and are probably compared by people. Existing rows keep their position and new ones are appended in first-seen order. Inside a row, today's order is the ID and then the languages by enum number. Simply appending would put EN after DE when EN is filled in later, so SetLanguageText looks for the first element of a higher-numbered language and inserts before it. InsertBefore with a null reference appends, which covers the case where there is none. A new file therefore looks just as it does now.

That search can ask LangToSymbol about every later index of the array, including languages whose dictionary is null. The existing comment already demands that the array follow the numbering of Language, so each index should have a symbol, but it is worth checking that the array is not longer than the enum.

Reading the file first brings one new way to fail. If the existing file is not well-formed XML, or is empty, XmlDocument.Load throws and Save stops at that namespace with the file untouched; namespaces earlier in the sorted order are already written by then. Today such a file is silently replaced. I prefer the exception, because a broken file may still hold translations someone can repair. I read through File.OpenRead in a using block, so the handle is closed before doc.Save opens the same path.

The consequence to be aware of is that Save no longer cleans up. A row whose ID is no longer in any dictionary stays until someone deletes it by hand. XmlDocument also discards whitespace-only text when it loads with default settings, so an element holding a single blank is saved empty; the loader parses with the same defaults and reads it as empty already, so no text the program sees is affected.

A test should write a file with EN and DE, save with only EN present and one captured item, and check that DE survives and the new row comes last. Further cases are a text changed in the file after loading, which must survive for an unmodified item and be replaced for a modified one; a duplicated ID, where reloading must return the captured text; EN filled into a row that has only DE, where EN must come first; a comment that is still present afterwards; and a malformed file, which must raise and keep its bytes. Saving to an empty folder should give the same file as today.

@@ -3,8 +3,9 @@
  * a folder; ZipProvider reads the same files packed in an archive and hands each entry's stream to
  * DebugProvider.LoadItemsFromXMLStream. Loading a namespace picks one language's element from
  * every Item row, so each call yields LRSItems for one language only. Save does the reverse,
- * merging the per-language dictionaries into one row per ID with one element per language. A
- * missing folder, file or entry gives an empty result.
+ * merging the per-language dictionaries into the existing file, one row per ID with one element
+ * per language; whatever the dictionaries do not hold stays in the file. When loading, a missing
+ * folder, file or entry gives an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -103,11 +104,8 @@
             doc.Load(stream);
             // The symbol of lng names the child element read from each row.
             string symb = LRS.LangToSymbol(lng);
-            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
-            {
-                XmlElement el = node as XmlElement;
-                // Non-element nodes such as comments, and rows without an ID element, are skipped.
-                if (el == null || el[ID] == null) continue;
+            foreach (XmlElement el in GetRows(doc))
+            {
                 string rid, prop;
                 GetRealID(el[ID].InnerText, out rid, out prop);
                 LRSItem li;
@@ -122,14 +120,81 @@
         }
 
         /// <summary>
+        /// The rows of a document: the elements below the root that hold an ID element. Loading
+        /// and saving share this, so every row that can be read is also found for updating.
+        /// </summary>
+        private static IEnumerable<XmlElement> GetRows(XmlDocument doc)
+        {
+            // Non-element nodes such as comments, and rows without an ID element, are skipped.
+            return doc.DocumentElement.ChildNodes.OfType<XmlElement>().Where(el => el[ID] != null);
+        }
+
+        /// <summary>
+        /// Maps each stored ID ("key#property") to its row in the document.
+        /// </summary>
+        private static Dictionary<string, XmlElement> IndexRows(XmlDocument doc)
+        {
+            Dictionary<string, XmlElement> rows = new Dictionary<string, XmlElement>();
+            // When an ID is repeated the last row wins, as it does in LoadItemsFromXMLStream.
+            // Updating an earlier one would hide the new text on the next load.
+            foreach (XmlElement el in GetRows(doc))
+                rows[el[ID].InnerText] = el;
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the file to be updated, or gives a document with an empty root if there is none.
+        /// A file that is not well-formed throws, so that it is never overwritten.
+        /// </summary>
+        private static XmlDocument LoadOrCreateDocument(string file)
+        {
+            XmlDocument doc = new XmlDocument();
+            if (File.Exists(file))
+            {
+                // The stream is closed here, before Save writes to the same path.
+                using (Stream s = File.OpenRead(file))
+                    doc.Load(s);
+            }
+            else
+                doc.AppendChild(doc.CreateElement("LRS"));
+            return doc;
+        }
+
+        /// <summary>
+        /// Puts the text of language number idx into a row. An element that is already there
+        /// changes only if replace is set; a missing one is always created. langCount is the
+        /// number of languages, Empty included.
+        /// </summary>
+        private static void SetLanguageText(XmlElement row, int idx, int langCount, string text, bool replace)
+        {
+            string symb = LRS.LangToSymbol((Language)idx);
+            XmlElement el = row[symb];
+            if (el != null)
+            {
+                if (replace) el.InnerText = text;
+                return;
+            }
+            // The languages of a row stand in the order of the enum, so the new element goes
+            // before the first later language present, or to the end if there is none.
+            XmlElement next = null;
+            for (int i = idx + 1; i < langCount && next == null; i++)
+                next = row[LRS.LangToSymbol((Language)i)];
+            el = row.OwnerDocument.CreateElement(symb);
+            el.InnerText = text;
+            row.InsertBefore(el, next);
+        }
+
+        /// <summary>
         /// Writes every namespace that holds captured items, all languages in one file per
-        /// namespace; namespaces in skip (served by other providers) are left.
+        /// namespace; namespaces in skip (served by other providers) are left. An existing file
+        /// is updated: captured items replace their texts, other items only fill in what the
+        /// file lacks, and everything else in the file is kept.
         /// </summary>
         public void Save(Dictionary<string, LRSNamespaceItem>[] items, ICollection<string> skip)
         {
             // Namespaces are gathered across all languages, so a captured item in any one language
-            // makes its namespace be rewritten with every language; the sorted set drops
-            // duplicates and fixes the writing order.
+            // makes its namespace be written, once and for all languages held; the sorted set
+            // drops duplicates and fixes the writing order.
             SortedSet<string> namespaces = new SortedSet<string>();
             foreach (Dictionary<string, LRSNamespaceItem> lang in items)
                 if (lang != null)
@@ -139,17 +204,18 @@
             Directory.CreateDirectory(_folder);
             foreach (string ns in namespaces)
             {
-                XmlDocument doc = new XmlDocument();
-                XmlElement root = doc.CreateElement("LRS");
-                doc.AppendChild(root);
-                Dictionary<string, XmlElement> rows = new Dictionary<string, XmlElement>();
+                string file = Path.Combine(_folder, ns + EXT);
+                // The file as it stands now is the base. The dictionaries may lack whole languages
+                // or rows, and the file may have been corrected by hand since it was loaded.
+                XmlDocument doc = LoadOrCreateDocument(file);
+                XmlElement root = doc.DocumentElement;
+                Dictionary<string, XmlElement> rows = IndexRows(doc);
                 // Index 0 (Empty) is skipped and each other index is cast to Language for its
                 // symbol, so the array must be indexed by the enum's numbering.
                 for (int idx = 1; idx < items.Length; idx++)
                 {
                     LRSNamespaceItem ni;
                     if (items[idx] == null || !items[idx].TryGetValue(ns, out ni)) continue;
-                    string symb = LRS.LangToSymbol((Language)idx);
                     foreach (LRSItem li in ni.Values)
                         foreach (string prop in li.Properties)
                         {
@@ -157,21 +223,24 @@
                             // the text, ID plus delimiter plus property otherwise.
                             string id = prop == null ? li.ID : li.ID + LRS.PROPERTY_DELIM + prop;
                             XmlElement row;
-                            // One row per ID collects the elements of all languages; rows are
-                            // appended in first-seen order, so the lowest language index holding
-                            // an ID fixes its position in the file.
+                            // One row per ID collects the elements of all languages. Rows already
+                            // in the file keep their position; new ones are appended in first-seen
+                            // order, so the lowest language index holding an ID fixes its place.
                             if (!rows.TryGetValue(id, out row))
                             {
                                 rows.Add(id, row = doc.CreateElement(ITEM));
                                 row.AppendChild(doc.CreateElement(ID)).InnerText = id;
                                 root.AppendChild(row);
                             }
-                            row.AppendChild(doc.CreateElement(symb)).InnerText = li.GetValue(prop);
+                            // Modified belongs to the item, so a captured item replaces the texts
+                            // of all its properties. An item that was only loaded may be older
+                            // than the file and must not overwrite it.
+                            SetLanguageText(row, idx, items.Length, li.GetValue(prop), li.Modified);
                         }
                 }
-                // The file is replaced as a whole and afterwards holds only the rows built from
-                // the dictionaries.
-                doc.Save(Path.Combine(_folder, ns + EXT));
+                // Rows are never removed here: an ID missing from the dictionaries may simply not
+                // have been loaded.
+                doc.Save(file);
             }
         }
     }
